Guests at an open casino table can be dropped although the host is still there. If nothing changes at the table for a minute, they are told the host is gone and the table closes on them. The opposite also happens: a join that is never answered keeps the buy-in tied up for that whole minute instead of about twelve seconds. A change made while the host's connection is briefly down also never reaches the guests until something else changes. Guests should stay at a quiet table, get stalled joins back promptly in both games, and catch up after an outage.

The guest side decides whether an online host is alive by elapsed time alone. In Update, a table that is not hosted locally is closed when the host is offline or when Now - _lastHeard exceeds HostSilence, which is 60 seconds. That rule only works if a living host says something at least once a minute, so the first question is what the host actually sends.

In Publish, the poker branch returns as soon as Poker.Seq equals _sentSeq, and the blackjack branch does the same with Blackjack.Seq. Nothing is sent while the sequence number stands still. Where Seq is raised is decided inside the table classes, and a running clock probably does not raise it on every tick. A table waiting for players is therefore the likely place for a long silence, and the guest cannot tell that silence from a host that has vanished.

A concrete case shows it. Say the host sends the poker table with Seq 7 at time 100 and nobody does anything afterwards. Under the present lines every later Publish returns at the comparison of 7 with 7. Just after time 160 the guest's check passes, the notice says that the host is gone, and Close runs. The host is online the whole time.

Raising HostSilence would only move the problem, and it would make a guest wait longer when the host really is gone. The better cure is for the host to repeat the table it already has. I settle on a repeat after 15 seconds without a send, which gives about three repeats inside the 60-second window, so a single lost message does no harm. In the example, the table with Seq 7 goes out again shortly after 115, 130 and 145, and the guest stays seated.

Repeating the State message needs no new message kind, so the wire format stays as it is and a guest running the present code benefits as well. On the receiving side, the poker half of OnState returns early when the hand number matches, the signed difference of the sequence numbers is zero or less, and someone is seated. A repeat has a difference of exactly zero, so it is dropped there and cannot replay notices or settle chips twice. The blackjack half probably has the same guard. The handler that calls OnState must refresh _lastHeard before that early return, and I will check that it does.

There is a tempting shortcut: treat every message from the host, including the advertisements for open tables, as a sign of life. I reject it because advertisements are broadcast and say nothing about whether this guest still has a seat. A guest whom the host has already stood up would be kept at the table indefinitely. The State message goes only to Members, which is a snapshot of the seated players, so repeating it keeps exactly the right guests alive.

The second fault is the join timeout. The twelve-second give-up sits in the poker half of OnState, so it is evaluated only when a State message arrives. Those messages go to seated players, while the timeout is meant for a guest who has no seat. In practice the guest it was written for never reaches it, and the buy-in stays out of the wallet until the 60-second silence rule closes the table.

A join sent at time 200 that gets no reply makes this plain. Under the present lines no State arrives, the give-up is never evaluated, and the table closes only after time 260, provided that _lastHeard is set when the join is sent. With the check in Update, it closes just after 212 and the player sees "The table is full or closed.", the same text that an explicit refusal gives. Reusing that text also avoids an untranslated string.

Update is the right home because it runs on time passing and not on mail arriving, and it serves both games without a second copy. I keep the order of the conditions: a host that is offline or silent comes first, then a held seat clears _joinChips, and only then does the give-up apply. Clearing on a held seat matters when the Welcome message is lost but the table arrives. Otherwise a guest who later loses that seat would be told that the table is full. The two lines in OnState then have no purpose and can go, and the comment in the Welcome case has to name Update instead.

The third fault is in the same sending code. When the table is open but PipeOk is false, the else branch sets _sentSeq to the current Seq although nothing went out. If Seq moves from 7 to 8 during a short outage, the host records 8 as sent and the guests keep showing 7 until some move produces 9. If I leave _sentSeq at 7, the first Publish after the connection returns sees a difference and sends 8 at once.

For a table that is not open, the same branch also copies the sequence number. Nothing is sent from such a table, so _sentSeq has no effect there and the copy can be dropped as well. If Open ever became true later, a number that lags behind would merely cause one send, which is what a newly opened table needs anyway.

Both branches of Publish now need the same decision, so I put it in one helper and the sending in another. The decision is: never while the table is closed or the pipe is down; when the sequence number is unchanged, only after the 15 seconds; when it has changed, after the existing 0.2 seconds, or at once in the phase that settles the hand. That phase stays Showdown for poker and Payout for blackjack. The host's own display through Seen still runs only on a new sequence number, and the hole cards are still guarded by _sentHoles, so a repeat does not send them again in the same hand.

There are a few things I accept. An open table with no guests still serialises itself every 15 seconds, which costs next to nothing. A guest who gives up after twelve seconds while the host is merely slow goes through Close, which probably tells the host to free the seat. The repeat also relies on Publish being called regularly and not only after moves. The host's tick probably does that, and I will confirm it.

A test should pin down four things. With an unchanged Seq there is no send at 10 seconds after the last one and there is a send at 16. With a changed Seq there is no send at 0.1 seconds outside the settling phase, and an immediate one inside it. A change made while PipeOk is false goes out once it is true again. An unanswered join, in poker and in blackjack alike, is still waiting at 11 seconds and closed at 13, whereas a guest with a seat is left alone.

@@ -38,6 +38,8 @@
 		private const double AdEvery = 6;
 		private const double AdLasts = 16;   // an ad that stops coming is a table that closed
 		private const double HostSilence = 60;
+		private const double StateEvery = 15;   // an unchanged table is sent again, well within HostSilence
+		private const double JoinLasts = 12;    // a join nobody answers is given up
 
 		public static CasinoGame Game;
 
@@ -346,6 +348,15 @@
 				Say(L10n.T("The table's host is gone: the table closed."));
 				Close();
 			}
+			// A seat answers the join, even when the welcome itself never came.
+			else if (MySeat >= 0) _joinChips = 0;
+			else if (_joinChips > 0 && Now - _joinedAt > JoinLasts)
+			{
+				// Checked here and not when the table arrives: a guest without a seat is never
+				// sent the table.
+				ClientChat.Error(L10n.T("The table is full or closed."));
+				Close();
+			}
 		}
 
 		private static void HostTick()
@@ -421,7 +432,10 @@
 			return PokerBot.Decide(Poker, seat, Poker.Hole(seat), _random);
 		}
 
-		/// <summary>Everything that changed goes out to the seated - the whole table each time, but only when it HAS changed.</summary>
+		/// <summary>
+		/// Everything that changed goes out to the seated - the whole table each time. A table that has not changed
+		/// is only repeated now and then, so that its guests know the host is still there.
+		/// </summary>
 		private static void Publish()
 		{
 			if (Poker != null && Hosting)
@@ -440,15 +454,9 @@
 					}
 					Seen(shown);
 				}
-				if (Poker.Seq == _sentSeq) return;
-				// Sends are throttled to one per 0.2 s, except at Showdown. A throttled change
-				// keeps _sentSeq behind, so a later Publish still sends it.
-				if (Open && PipeOk && (Now - _lastSent > 0.2 || Poker.Phase == PokerPhase.Showdown))
-				{
-					_lastSent = Now;
-					_sentSeq = Poker.Seq;
-					var state = Message(State, Game, TableId, Poker.Write());
-					foreach (int to in Members()) PipeNet.SendTo(to, Channel, state);
+				if (SendDue(Poker.Seq, Poker.Phase == PokerPhase.Showdown))
+				{
+					SendState(Poker.Seq, Poker.Write());
 					// Hole cards go out once per hand, once the deal is done, and only to other
 					// players dealt in. The host's own cards are read directly.
 					if (_sentHoles != Poker.HandNo && Poker.Phase > PokerPhase.Waiting && Poker.Phase <= PokerPhase.River)
@@ -464,29 +472,41 @@
 						}
 					}
 				}
-				else if (!Open || !PipeOk)
-					_sentSeq = Poker.Seq;
 			}
 			else if (Blackjack != null && Hosting)
 			{
-				if (Blackjack.Seq != _seenSeq || Blackjack.Seq != _sentSeq)
-				{
-					if (Blackjack.Seq != _seenSeq)
-					{
-						_seenSeq = Blackjack.Seq;
-						Seen(BlackjackTable.Read(Blackjack.Write(), 0));
-					}
-					if (Blackjack.Seq == _sentSeq) return;
-					if (Open && PipeOk && (Now - _lastSent > 0.2 || Blackjack.Phase == BlackjackPhase.Payout))
-					{
-						_lastSent = Now;
-						_sentSeq = Blackjack.Seq;
-						var state = Message(State, Game, TableId, Blackjack.Write());
-						foreach (int to in Members()) PipeNet.SendTo(to, Channel, state);
-					}
-					else if (!Open || !PipeOk) _sentSeq = Blackjack.Seq;
-				}
-			}
+				if (Blackjack.Seq != _seenSeq)
+				{
+					_seenSeq = Blackjack.Seq;
+					Seen(BlackjackTable.Read(Blackjack.Write(), 0));
+				}
+				if (SendDue(Blackjack.Seq, Blackjack.Phase == BlackjackPhase.Payout))
+					SendState(Blackjack.Seq, Blackjack.Write());
+			}
+		}
+
+		/// <summary>Whether the table goes out to the seated now.</summary>
+		/// <param name="seq">the table's sequence number, as it stands.</param>
+		/// <param name="settling">the hand is being paid: a change then does not wait.</param>
+		private static bool SendDue(ushort seq, bool settling)
+		{
+			// Nothing is marked as sent while the pipe is down, so what changed meanwhile goes
+			// out as soon as it is back.
+			if (!Open || !PipeOk) return false;
+			double since = Now - _lastSent;
+			// An unchanged table is repeated. Guests drop the copy, but have heard from the host.
+			if (seq == _sentSeq) return since > StateEvery;
+			// Changes are throttled to one send per 0.2 s. A throttled change keeps _sentSeq
+			// behind, so a later Publish still sends it.
+			return settling || since > 0.2;
+		}
+
+		private static void SendState(ushort seq, byte[] table)
+		{
+			_lastSent = Now;
+			_sentSeq = seq;
+			var state = Message(State, Game, TableId, table);
+			foreach (int to in Members()) PipeNet.SendTo(to, Channel, state);
 		}
 
 		private static IEnumerable<int> Members()
@@ -672,8 +692,8 @@
 					if (mine && !Hosting && from == Host)
 					{
 						_lastHeard = Now;
-						// Being welcomed clears the pending buy-in, which stops the 12-second
-						// give-up in OnState.
+						// Being welcomed clears the pending buy-in, which stops the JoinLasts
+						// give-up in Update.
 						_joinChips = 0;
 						ClientChat.Info(L10n.F("You sat at {0}'s {1} table.", GameLobby.Name(from), GameName(game)));
 					}
@@ -790,8 +810,6 @@
 				// a late copy of an older table of the same hand is dropped
 				if (Poker != null && Poker.HandNo == now.HandNo && unchecked((short)(now.Seq - Poker.Seq)) <= 0 && Poker.Seated > 0) return;
 				Poker = now;
-				if (now.SeatOf(Me) >= 0) _joinChips = 0;
-				else if (_joinChips > 0 && Now - _joinedAt > 12) { Close(); return; }
 				if (now.HandNo != MyHoleHand) MyHole[0] = MyHole[1] = 255;
 				// Seen gets a second, separate read, so the table kept in Poker and the one
 				// remembered as seen are different objects.
